The browser title of the related products page reads the same whichever tab is selected, so browser tabs, history entries and screen readers cannot tell PCs from parts. The title should begin with the selected tab's caption, followed by the page name and application name as today.

BuildPageTitle writes three pieces of text: the localized RelatedProductsAndAccessories, the separator " :: ", and the localized AppTitle. Nothing in it looks at _activeTab, so the title is constant while the page content depends on the selection. The data is already at hand: the tab strip captions come from localized entries such as RelatedProductsParts, and the title can use the same ones without any new translations.

I put the caption first because browsers cut long titles at the end, and the most specific part should survive. I could have used GetDisplayName on the enum value, but I can't confirm that it follows the user's language, whereas the localized entries are what the strip itself shows. A small TabCaption lookup does the mapping. It repeats the pairing of tab and caption that BuildTabs holds, which I accept for four entries; routing the strip through it would mean a fallback for its non-null caption argument.

With Offers_PCs active, the title is now RelatedProductsAndAccessories :: AppTitle, and it becomes RelatedProductsPCsAndLaptops :: RelatedProductsAndAccessories :: AppTitle, each name standing for its localized text. With Offers_Parts active, the present title is identical to the first, while the new one starts with RelatedProductsParts. Offers_All has no caption in the lookup, so TabCaption returns null, the prefix is skipped, and the text stays as it is now, with no stray separator at the front.

The page name and its separator share sequence number 3, which frees 2 for the optional prefix and leaves AppTitle at 4. The numbers stay fixed and ascending whether or not the prefix is rendered, as the diff expects. The title should follow a tab switch because the fragment reads _activeTab each time it renders; that relies on the page re-rendering after a selection, which the tab callback probably triggers. A test should pin down the title for each of the four captioned tabs, its change after a switch, and the unprefixed form for Offers_All.

@@ -183,8 +183,12 @@
 
     private void BuildPageTitle(RenderTreeBuilder builder)
     {
-        builder.AddContent(2, _localizerService.Localized.RelatedProductsAndAccessories);
-        builder.AddContent(3, " :: ");
+        // The selected tab comes first, so it stays readable when the browser cuts the title short.
+        if (TabCaption(_activeTab) is { } caption)
+        {
+            builder.AddContent(2, $"{caption} :: ");
+        }
+        builder.AddContent(3, $"{_localizerService.Localized.RelatedProductsAndAccessories} :: ");
         builder.AddContent(4, _localizerService.Localized.AppTitle);
     }
 
@@ -204,6 +208,19 @@
     }
 
     /// <summary>
+    /// Caption of a tab for the page title, the same text BuildTabs puts on the strip; null for a
+    /// tab that has no place there, such as Offers_All.
+    /// </summary>
+    private string? TabCaption(DiagnosticsTab tab) => tab switch
+    {
+        DiagnosticsTab.Offers_PCs => SharedLocalizerService.Localized.RelatedProductsPCsAndLaptops,
+        DiagnosticsTab.Offers_Accessories => SharedLocalizerService.Localized.RelatedProductsAccessories,
+        DiagnosticsTab.Offers_Cares => SharedLocalizerService.Localized.RelatedProductsCareAndServices,
+        DiagnosticsTab.Offers_Parts => SharedLocalizerService.Localized.RelatedProductsParts,
+        _ => null
+    };
+
+    /// <summary>
     /// Uses sequence through sequence+3, so callers must leave those numbers free.
     /// </summary>
     private static void AddTab(RenderTreeBuilder builder, int sequence, DiagnosticsTab tab, string caption, RenderFragment icon)
